The splash window accepts progress values and a switch between known and unknown progress, but ignores both. During a long startup the start message just sits there, so a slow start looks like a hang.

Until progress is reported, or whenever it is declared unknown, the start message should fade gently in and out. Once a value arrives, the message should hold still and end with a whole percentage between 0 and 100. Declaring progress unknown again drops the percentage. Values that are not a number are ignored. Progress calls must stay safe from any thread, as today.

The window implements the splash interface only in name as far as progress goes. Progress has an empty body, and its summary even says that it does nothing; SetProgressState is just as empty. The start message is set once in the constructor from MLSplashScreenWindowString.StartText and nothing in these members touches it afterwards. So whatever the application reports, the user sees the same still picture from start to finish.

The start message is the natural place to show this. The constructor already fills txtStartText, so I know the element exists and takes text. A progress bar would be the obvious alternative, but it needs a new element in the window's markup and a decision about layout. Extending a text the window already shows keeps the feature in the code-behind and leaves the product name, copyright and version alone.

There are two situations to show, and they need different signals. When a value is known, a number is the honest answer. When it is not, a number would be invented, yet something should move. Applications in the suite open their splash through DXSplashScreen.Show, and the Show calls I know of pass no progress value, so the unknown state is probably what most users see. A feature that only printed percentages would leave that case as static as it is now.

For the unknown state I animate the opacity of the message rather than its text. Cycling dots behind the message would need a timer, would shift the line if it is centred, and might clash with punctuation already in the localized string. A DoubleAnimation without a start value begins from the element's own opacity, goes down to 0.35 in 0.8 seconds, reverses and repeats. Passing null to BeginAnimation hands the property back to its base value, so stopping needs no remembered opacity.

The constructor copies cultures from the main dispatcher's thread, which suggests the splash is built on a thread of its own. That matters here: the fade can keep running while the main thread is busy starting up. If some application showed the window on its main thread instead, the fade would stall with everything else, which is no worse than today's still text.

I read the localized start text once, in the constructor right after the cultures are copied, and keep it in a field. Progress arrives later, possibly in a callback where the current UI culture is no longer the one set there, and looking the string up again could then mix languages. With the field, every later message is built from the same text the user first saw.

For values I assume a scale of 0 to 100, which is probably what the splash framework passes when no other maximum is given; that still has to be checked for any application that reports progress on its own scale. The value is clamped to that range and then cut down to a whole number. Suppose the start text is "Starting". Today Progress(45.7) changes nothing and the line stays "Starting"; with the new code it becomes "Starting 45%". Progress(-3) gives "Starting 0%" and Progress(250) gives "Starting 100%". Cutting rather than rounding means 99.6 shows as 99, so the display does not claim completion early.

A value that is not a number is skipped before anything else happens. Clamping would not help with it, and casting it to an integer gives a meaningless result, so the last good message stays, along with the fade if it is running. I deliberately do not force the percentage to rise only: if the application reports 60 and then 40, the window shows 40, because it should repeat what it is told.

The two calls also have to combine sensibly in any order. Progress stops the fade itself, so it works whether or not SetProgressState(false) came first. SetProgressState(false) alone only stops the fade and leaves the text as it is, because there may be no value yet. SetProgressState(true) restores the plain start text and starts the fade, so an old percentage does not linger beside a state that says nothing is known. A flag keeps a repeated true from starting the animation afresh and making the message jump.

Threading needs care because the empty methods can be called from anywhere without harm, whereas setting text from a foreign thread throws. The framework probably moves these calls to the window's thread already, but I do not want correctness to hang on that. Both methods check access and, if needed, queue themselves on the window's dispatcher. Using the same queue for both keeps calls made by one thread in order. Since the animation repeats forever, CloseSplashScreen ends it just before the window closes.

A test on a single-threaded apartment should pin the text after 45.7, -3, 250 and a value that is not a number, then check that SetProgressState(true) brings back the bare start text. It should also assert that the message has animated properties right after construction and none after a progress value, and that a call from a second thread takes effect once the dispatcher has run. How strong the fade looks on the real background is best judged by eye.

@@ -2,6 +2,8 @@
  * Splash window shown during startup. The constructor copies the main UI thread's cultures onto
  * the thread that builds the window, then fills its text blocks from localized strings and from
  * the executing assembly's version. The window can be dragged with the left mouse button.
+ * The start message fades in and out while progress is unknown and shows a percentage once
+ * a progress value is reported.
  * CloseSplashScreen closes and disposes any resource stream it holds before closing the window.
  */
 using DevExpress.Xpf.Core;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using System.Windows.Resources;
 
 namespace TELRIVIA.MLV5.MLWatchSettingTool
@@ -20,7 +23,15 @@
     /// </summary>
     public partial class MLSplashScreenWindow : Window, ISplashScreen
     {
+        // 進捗の最大値（パーセント）
+        private const double PROGRESS_MAX = 100.0;
+        // 点滅時の最小不透明度と片道の秒数
+        private const double PULSE_MIN_OPACITY = 0.35;
+        private const double PULSE_SECONDS = 0.8;
+
         private StreamResourceInfo m_oStreamResourceInfo;
+        private readonly string m_sStartText;
+        private bool m_bPulsing;
 
         /// <summary>
         /// スプラッシュ画面を初期化します
@@ -36,7 +47,9 @@
             this.InitializeComponent();
 
             this.txtApplicationName.Text = MLSplashScreenWindowString.ApplicationName;
-            this.txtStartText.Text = MLSplashScreenWindowString.StartText;
+            // Read once here, while the copied cultures are known to be in effect.
+            this.m_sStartText = MLSplashScreenWindowString.StartText;
+            this.SetProgressState(true);
             this.tbProductName.Text = MLSplashScreenWindowString.ProductName;
             this.txtCopyright.Text = MLSplashScreenWindowString.Copyright;
 
@@ -47,12 +60,23 @@
         }
 
         /// <summary>
-        /// 進捗の通知（処理なし）
+        /// 進捗の通知（開始メッセージの後ろにパーセントを表示します）
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">進捗（0～100、範囲外の値は丸めます）</param>
         public void Progress(double value)
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action<double>(this.Progress), value);
+                return;
+            }
+            if (double.IsNaN(value)) return;
 
+            this.StopPulse();
+
+            // The cast drops the fraction, so 100% appears only when the work is complete.
+            int nPercent = (int)Math.Max(0.0, Math.Min(PROGRESS_MAX, value));
+            this.txtStartText.Text = string.Format("{0} {1}%", this.m_sStartText, nPercent);
         }
 
         /// <summary>
@@ -69,15 +93,57 @@
                 m_oStreamResourceInfo = null;
             }
 
+            this.StopPulse();
             this.Close();
         }
 
         /// <summary>
-        /// Progress Bar indeterminate
+        /// 進捗が不定かどうかを切り替えます
         /// </summary>
-        /// <param name="isIndeterminate"></param>
+        /// <param name="isIndeterminate">true: 不定（点滅表示）、false: 確定</param>
         public void SetProgressState(bool isIndeterminate)
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action<bool>(this.SetProgressState), isIndeterminate);
+                return;
+            }
+
+            if (isIndeterminate)
+            {
+                // Drop any earlier percentage, which no longer applies.
+                this.txtStartText.Text = this.m_sStartText;
+                this.StartPulse();
+            }
+            else
+            {
+                this.StopPulse();
+            }
+        }
+
+        /// <summary>
+        /// 開始メッセージの点滅を開始します
+        /// </summary>
+        private void StartPulse()
+        {
+            if (this.m_bPulsing) return;
+
+            DoubleAnimation oAnimation = new DoubleAnimation(PULSE_MIN_OPACITY, new Duration(TimeSpan.FromSeconds(PULSE_SECONDS)));
+            oAnimation.AutoReverse = true;
+            oAnimation.RepeatBehavior = RepeatBehavior.Forever;
+            this.txtStartText.BeginAnimation(UIElement.OpacityProperty, oAnimation);
+            this.m_bPulsing = true;
+        }
+
+        /// <summary>
+        /// 開始メッセージの点滅を停止し、元の不透明度に戻します
+        /// </summary>
+        private void StopPulse()
+        {
+            if (!this.m_bPulsing) return;
+
+            this.txtStartText.BeginAnimation(UIElement.OpacityProperty, null);
+            this.m_bPulsing = false;
         }
 
         #region eventhandler
